IKE counters mean most when the gateways at both ends of a tunnel can be compared, but counter data can only be fetched for one machine at a time, as a flat array. Callers must loop over the machines and track which results came from where. Let them ask for several machines at once, optionally with one set of credentials, and get each machine's counters under its name. Existing calls must behave as before.

GetData turns the results of one platform query into an array, and the list it fills ends in outValue.ToArray(). That suits a single host. IKE negotiation has two peers, though, so someone diagnosing a tunnel usually wants the counters from both ends, or from a whole set of gateways. Today each caller has to write that loop and remember which array belongs to which host. Once the arrays are joined, nothing this class does when it wraps a datum records the machine it was asked about.

I want a method that takes the machine names and returns a dictionary from name to array. One long array for all machines would be simpler, but it would lose exactly the association that makes the comparison possible. Whether a datum carries its host name in some property still has to be checked, and I would rather not depend on it. I also give the method its own name, GetDataByMachine, instead of adding another GetData overload. GetData accepts a string machine name that may be null, and a sibling overload taking a sequence of strings would make a literal null argument ambiguous and break source that compiles today.

Each distinct name goes through the existing three-argument GetData, so conversion stays in one place and every dictionary value is the same array a direct call would produce. Host names are not case sensitive, so the dictionary compares keys with StringComparer.OrdinalIgnoreCase and a repeated name is queried once. Take the names "gw1", "GW1" and "gw2". With the present code a caller makes three calls, holds three arrays, and has the first host's counters twice. With the new method there are two queries and two entries, "gw1" and "gw2", and looking up "GW1" finds the first. An empty sequence gives an empty dictionary and no query at all.

A null name cannot be a dictionary key, so a null entry ends in ArgumentNullException from the lookup. I state that in the comment instead of inventing a substitute name for it; anyone who wants the null behaviour of GetData can still call it directly. If a query for one machine throws, the exception reaches the caller and the results gathered so far are lost. That keeps a failed host from passing for one with no counters, though a caller who wants partial results still has to loop. The same credentials go to every machine, and the short overload passes null for both, so hosts with different accounts need separate calls.

A test should pin down the key set for names that differ only in case, the empty sequence, and the exception for a null entry. Comparing an entry with a direct GetData call should look at its length, not at counter values, since those probably move between queries. The header comment describes only GetData as the way to fetch, so it should mention the new method too.

@@ -1,7 +1,8 @@
 /*
  * Wraps IPsec IKEv4 counter data for Win32 over its abstract base. Constructors make a fresh
  * platform data object, share one from another wrapper, or wrap a supplied one. GetData converts
- * the platform query's results into an array.
+ * the platform query's results into an array. GetDataByMachine does so for several machines and
+ * keeps each machine's array under its name.
  */
 using System;
 using System.Xml.Serialization;
@@ -70,5 +71,32 @@
 			}
 			return outValue.ToArray();
 		}
+
+		public static Dictionary<string, Abstract.PerfRawData_Counters_IPsecIKEv4[]> GetDataByMachine(IEnumerable<string> Machines)
+		{
+			return GetDataByMachine(Machines, null, null);
+		}
+
+		/// <summary>
+		/// Queries each machine with the same credentials, so that the peers of a tunnel can be
+		/// compared. A null machine name throws ArgumentNullException, and an exception from any
+		/// one query ends the whole call.
+		/// </summary>
+		public static Dictionary<string, Abstract.PerfRawData_Counters_IPsecIKEv4[]> GetDataByMachine(IEnumerable<string> Machines, string Username, string Password)
+		{
+			// Machine names are not case sensitive, so names that differ only in case share one
+			// entry.
+			Dictionary<string, Abstract.PerfRawData_Counters_IPsecIKEv4[]> outValue =
+				new Dictionary<string, Abstract.PerfRawData_Counters_IPsecIKEv4[]>(StringComparer.OrdinalIgnoreCase);
+			foreach (string machine in Machines)
+			{
+				// A repeated name is queried only once.
+				if (!outValue.ContainsKey(machine))
+				{
+					outValue.Add(machine, GetData(machine, Username, Password));
+				}
+			}
+			return outValue;
+		}
 	}
 }
